The space elevator's right-tilt dialogs come in three sets: before Expedition Alpha has come up, after it while the crew is on the player's mind, and otherwise. All three share one alternating counter, so when the story moves from one set to another, the new set can open on its second dialog. In the crew set that means the Atlantis talk, which marks rockets as discussed, comes one tilt late. Each set should always open with its first dialog when the story switches to it. The three sets should also be easier to read and extend than one long nested method.

Right now onRightTilt is one method holding three switch statements on the same static cnt, nested inside an if / else if / else chain. The first switch runs while GameStatus.expeditionalpha is false. The second runs when expeditionalpha is true and GameStatus.crewthought is true. The third runs otherwise. Each switch has two cases, and each case shows one dialog and flips cnt to the other value.

The counter is shared, and nothing resets it when the chain starts choosing a different switch. The first set happens to be safe. Its case 1 sets expeditionalpha and also writes cnt = 0, so the next set always starts at 0. The move from the third set (the towers talk) into the second (the rockets talk) has no such guard. crewthought is raised somewhere else in the game, and when that happens cnt is whatever the towers talk left behind.

Here is a concrete case. expeditionalpha is true, crewthought is false and cnt is 0. One tilt shows "It's unbelievable the tons of stuff going up and down..." and leaves cnt at 1. Then crewthought becomes true. With the present lines, the next tilt goes into the crewthought switch at case 1 and shows "Firsts interplanetary transits were not as confortable!". It sets cnt back to 0 and leaves GameStatus.rockethought false. Only the tilt after that shows the Atlantis dialog and sets rockethought. The comment on that flag says it unlocks the poster's extra lines together with expeditionalpha, so the player can reach the poster without it, only because the elevator opened its new topic mid-cycle.

With the new behaviour, the same sequence goes differently. The tilt after crewthought turns true sees that the active set has changed and restarts cnt at 0. The player gets the Atlantis dialog first, rockethought is set at once, and cnt is 1. The following tilt gives the shorter "I was on the first one!" dialog, as the set intends.

The fix has to be about which set ran last, not about the flags themselves. The elevator cannot know when crewthought flips, since another object raises it. So I keep a small static record of the set that produced the last dialog, next to cnt, and compare it with the set chosen now. When they differ, cnt goes to 0 before the dialog is picked. A static field fits here because cnt is already static. The two values have to live and die together, or the comparison would mean nothing after a scene reload.

I considered copying the first set's trick and writing cnt = 0 wherever a flag changes. That is not possible in this file, because the flag that matters is set elsewhere. Resetting cnt on every tilt where crewthought is true would also break the alternation inside that set. Remembering the last set is the only approach that works from here without touching other objects.

The first call needs care. The record starts with no set at all. If I treated that as a change, the first tilt would force cnt to 0 and overwrite any value cnt already holds. cnt is public, so it may be set or restored from elsewhere, and I don't want to change what happens in that case. So the reset only fires when there is a previous set and it differs from the current one. On the very first tilt the record just takes the current set, and cnt is used as it is, the same as today.

Since I am touching the dispatch anyway, I want to split the nested chain into parts. A small function picks the set in the same order the chain does now: expeditionalpha false gives the before-Alpha set, then crewthought true gives the rockets set, and anything else gives the towers set. Named constants stand for the three sets, so the comparison and the dispatch read clearly. Each switch moves, unchanged, into its own private method. onRightTilt then only chooses the set, handles the reset and calls the right method. The third switch is indented two tabs deeper than the others today, and it gets the same indentation as the rest once it sits in its own method.

The dialogs, their texts and moods, and the order of sentences do not change. Neither do the flag writes: expeditionalpha is set in the first set's case 1, and rockethought in the crewthought set's case 0. The explicit cnt = 0 in the first set's case 1 stays. It is now redundant with the reset, but it still describes that dialog's intent and keeps the set's own cycling readable. The comment that this dialog runs only once stays true, because setting expeditionalpha still stops the first set from being chosen again. getIOId still returns "space-elevator", so the scene's Near<IOSpaceElev>("space-elevator", ...) registration keeps working. onRightTilt keeps its override signature.

There are some edge cases. The flags probably only ever go from false to true, but if a set were chosen again after another one, it would also restart at 0. That seems right: a topic coming back should start from its opening line. After the first set's last dialog, the next tilt chooses a new set and resets cnt to 0, which cnt already is, so nothing changes there. If crewthought is true before expeditionalpha, the first set still runs, because expeditionalpha is checked first, just as in the chain today. Going straight from the first set to the rockets set works too: the reset fires and the Atlantis dialog comes first. The class summary says each branch alternates cnt and that expeditionalpha is checked before crewthought. Both stay true, but it should also say that a branch restarts at its first dialog when the game switches to it, so I update it.

For testing, the useful checks sit around the switch of sets. Start with expeditionalpha true, crewthought false and cnt 0. Tilt once, set crewthought to true, tilt again, and assert that rockethought is true and cnt is 1. A second check starts with no previous set and cnt preset to 1, and asserts that the first tilt uses case 1 of the chosen set. Finally, tilting twice in the first set from cnt 0 should leave expeditionalpha true and cnt 0, and one more tilt should give the towers set's first dialog.

This work covers the class summary, the new state and constants next to cnt, the new dispatch with the helper that picks the set, and the points where the nested chain now splits into three methods, including the closing braces at the end.

@@ -4,11 +4,21 @@
 
 /// <summary>
 /// Space elevator; each branch alternates cnt between 0 and 1. Which branch runs depends on
-/// expeditionalpha, then crewthought.
+/// expeditionalpha, then crewthought. When the story moves on to another branch, that
+/// branch restarts at its first dialog instead of inheriting cnt from the previous one.
 /// </summary>
 public class IOSpaceElev : SimpleInteractiveObject
 {
 	public static int cnt = 0;
+	
+	// Which dialog set onRightTilt picks, in the order the story unlocks them.
+	private const int NO_BRANCH = -1;
+	private const int BRANCH_BEFORE_ALPHA = 0;
+	private const int BRANCH_ROCKETS = 1;
+	private const int BRANCH_TOWERS = 2;
+	
+	// Branch that produced the last dialog, kept static alongside cnt.
+	private static int lastBranch = NO_BRANCH;
 	
 	public override string getIOId()
 	{
@@ -31,7 +41,43 @@
 	
 	public override void onRightTilt()
 	{
+		int branch = currentBranch();
+		// cnt is shared by all branches: when the story moves on to another branch,
+		// that branch must open with its first dialog instead of inheriting cnt.
+		if(lastBranch != NO_BRANCH && branch != lastBranch){
+			cnt = 0;
+		}
+		lastBranch = branch;
+		
+		switch (branch) {
+		case BRANCH_BEFORE_ALPHA:
+			talkBeforeExpedition();
+			break;
+		case BRANCH_ROCKETS:
+			talkAboutRockets();
+			break;
+		case BRANCH_TOWERS:
+		default:
+			talkAboutTowers();
+			break;
+		}
+	}
+	
+	// expeditionalpha is checked first, then crewthought.
+	private int currentBranch()
+	{
 		if(!GameStatus.expeditionalpha){
+			return BRANCH_BEFORE_ALPHA;
+		}
+		if(GameStatus.crewthought){
+			return BRANCH_ROCKETS;
+		}
+		return BRANCH_TOWERS;
+	}
+	
+	// Before Expedition Alpha comes up; the second dialog sets the flag that moves on.
+	private void talkBeforeExpedition()
+	{
 		switch (cnt) {
 		case 0:
 			Control.sendDialog(
@@ -60,8 +106,11 @@
 			cnt = 0;
 			break;
 		}
-		}else if(GameStatus.crewthought)
-		{
+	}
+	
+	// After Expedition Alpha, while the crew is on her mind.
+	private void talkAboutRockets()
+	{
 		switch (cnt) {
 		case 0:
 			Control.sendDialog(
@@ -95,9 +144,12 @@
 			cnt = 0;
 			break;
 		}
-		}
-		else{
-				switch (cnt) {
+	}
+	
+	// After Expedition Alpha, otherwise.
+	private void talkAboutTowers()
+	{
+		switch (cnt) {
 		case 0:
 			Control.sendDialog(
 				new Dialog(
@@ -122,7 +174,6 @@
 			cnt = 0;
 			break;
 		}
-		}
 	}
 	
 }
